A version number does not always read back as it was entered. Writing 1.15 and reading the two DSP words back gives 1.1499, because the fraction is cut off digit pair by digit pair and a tiny floating-point shortfall drops a whole step. Someone comparing firmware versions then sees a mismatch that is not real. Any version with up to four fractional digits should come back as the same number. Values with more digits should go to the nearest fourth digit instead of being cut, carrying into the integer part when needed. The word layout must stay as it is.

The encoding has a simple contract: the integer part goes in the first word, and the second word carries two pairs of fractional digits, the first pair in the low byte and the next in bits 8 to 15. The layout is sound. What goes wrong is how the digits are extracted. ParamToDspWord2 takes value % 1, multiplies by 100, casts to int for the first pair, then takes the remainder, multiplies by 100 again and casts again. Each cast truncates, and most decimal fractions have no exact double.

Take 1.15. The nearest double lies slightly below 1.15, so value % 1 is about 0.1499999999999999 and a hundred times that is just under 15. The cast gives 14. The remainder is just under 1, so the second step gives 99. The second word becomes 14 + 99 * 256, which is 25358, and the decode turns words 1 and 25358 into about 1.1499. The input has only two fractional digits, well within what the format can hold, and it still comes back a step lower. Quantize goes through the same helpers, so it faithfully predicts the wrong number and hides the fault from anything that trusts it.

The cause is that truncation is applied to a quantity that should be a whole number but is only nearly one. The cure is to decide once which four-digit number the value stands for, and only then cut it into digits. I scale the value by 10000 and round to the nearest whole number. From there the digits come from exact whole-number steps. For 1.15 the product is 11500 to within a minute error, the rounding makes it exactly 11500, the integer word is 1, the fraction is 1500, and the second word is 15 with nothing in the upper byte. Reading back gives 11500 / 10000, which is 1.15.

A narrower repair would keep ParamToDspWord2 as it is and round only the last digit pair. That fails on this very example: the first pair has already been cut to 14, and rounding the second gives 100, which is no longer a pair of digits. Adding a small epsilon before each cast would mostly work, but the right epsilon depends on the size of the value, and it leaves a constant nobody can justify later. One rounding at the resolution of the format needs no tuning.

Rounding brings a carry, and that is why both words have to come from the same rounded number. For 7.99996 the present code writes 7 and the pairs 99 and 99, which reads back as 7.9999. After rounding, the scaled value is 80000, so the integer word must be 8 and the second word 0. If ParamToDspWord1 kept looking at the raw value it would still write 7 next to a zero fraction, and the result would be almost a whole version too low. So I do the rounding in the callers, Quantize and the memory-block ParamToDsp, and have both word helpers accept the scaled number.

This also changes what happens to inputs finer than the format. 1.23456 is stored today as the digits of 1.2345 and will be stored as 1.2346. That is a visible difference, but it is the closer value, and the cut-off behaviour cannot be kept for such inputs without some tolerance to tell them from 1.15. I choose MidpointRounding.AwayFromZero explicitly, since the default in Math.Round sends ties to the even neighbour, which would surprise anyone checking a version by hand.

The decode deserves attention too. It adds the integer part, the first pair over 100.0 and the second over 10000.0, so three separately rounded terms are summed and the total can miss the nearest double in the last bit. Someone comparing the value with == would still see a difference after the encode is fixed. Building the whole count of ten-thousandths first and dividing once leaves a single rounding, so the result is the same double that the literal would give for any realistic version number. Words already stored keep their meaning; only that last bit can move.

I keep the scaled number as a double rather than turning it into a long. The integer word is then still produced by an int cast on a double, so the conversion has the same character as before, and the scaled count is exact for any plausible version. Negative values are not meaningful versions, but the signed arithmetic still yields -1 and -50 as the parts of -1.5, as the present lines do, so I add no special treatment for them.

Nothing changes for callers in how the translator is built or called: ParamTranslatorFactory creates it without arguments, and that still holds. The order and addresses of the two writes stay as well, first word at BlockAddressPlusOffset and second at the next one. The comments need care, because the worked example for 7.125 describes the two multiplications that go away, and the summary on the second word speaks of two places when it carries four. The numbers in that example survive: 7.125 still gives 12812.

A test should pin the round trip exactly, not within a tolerance, for 1.15 and for 0.29, which fails today in the same way and comes back as about 0.2899. Better still, it can walk every four-digit fraction for a few integer parts and compare Quantize with the input. Separate cases should fix 7.125 at words 7 and 12812 to guard the layout, 7.99996 at words 8 and 0 for the carry, and 1.23456 at 1.2346. One more should write through a memory block and check that it reads back what Quantize predicts.

@@ -1,10 +1,12 @@
 /*
  * Encodes a decimal version number across two consecutive DSP words. The first word holds the
  * integer part. The second packs the first two fractional digits in its low byte and the next two
- * in bits 8 to 15. The memory-block overloads write and read both words at BlockAddressPlusOffset
+ * in bits 8 to 15. The value is rounded to those four digits before it is split into words.
+ * The memory-block overloads write and read both words at BlockAddressPlusOffset
  * and the address after it, bypassing parameter updates. Quantize runs the same two-word encode
  * and decode, so it returns the value as it will read back.
  */
+using System;
 using Zenrovio.Hia.Engineering.Firmware.Interfaces;
 using Zenrovio.Hia.Engineering.Firmware.Memory.Interfaces;
 
@@ -12,10 +14,17 @@
 {
     public class ParamTranslatorVersionEncoding : IParamTranslator
     {
+        /// <summary>
+        /// The second word carries four fractional digits, stored as two pairs.
+        /// </summary>
+        private const int FractionScale = 10000;
+        private const int DigitPairScale = 100;
+
         public double Quantize(IParamDefinition param, IMemoryBlockSpecification memBlock, double value)
         {
-            ulong dspValue1 = ParamToDspWord1(value);
-            ulong dspValue2 = ParamToDspWord2(value);
+            double tenThousandths = RoundToTenThousandths(value);
+            ulong dspValue1 = ParamToDspWord1(tenThousandths);
+            ulong dspValue2 = ParamToDspWord2(tenThousandths);
             return DspToParam(param, memBlock, dspValue1, dspValue2);
         }
 
@@ -40,10 +49,12 @@
         /// </summary>
         public void ParamToDsp(IParamDefinition param, IMemoryBlockData memoryBlockData, double value)
         {
-            ulong dspValue1 = ParamToDspWord1(value);
+            double tenThousandths = RoundToTenThousandths(value);
+
+            ulong dspValue1 = ParamToDspWord1(tenThousandths);
             ((ISetTranslatedData)memoryBlockData).SetDataWithoutParameterUpdate(param.BlockAddressPlusOffset, dspValue1);
             
-            ulong dspValue2 = ParamToDspWord2(value);
+            ulong dspValue2 = ParamToDspWord2(tenThousandths);
             ((ISetTranslatedData)memoryBlockData).SetDataWithoutParameterUpdate(param.BlockAddressPlusOffset + 1, dspValue2);
         }
 
@@ -56,39 +67,46 @@
         }
 
         /// <summary>
-        /// The first DWord holds the whole part of the value.
+        /// Rounds the value to the resolution of the format. Both words must be taken from this one
+        /// result, because rounding the fraction up can carry into the whole part.
         /// </summary>
-        private ulong ParamToDspWord1(double value)
+        private double RoundToTenThousandths(double value)
         {
-            double temp = value;
-
-            return (ulong) (int)temp;
+            return Math.Round(value * FractionScale, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
-        /// The second word holds the two places to the right of the decimal point.
+        /// The first DWord holds the whole part of the value.
         /// </summary>
-        private ulong ParamToDspWord2(double value)
+        private ulong ParamToDspWord1(double tenThousandths)
         {
-            // Worked example for 7.125: the fraction 0.125 times 100 is 12.5, so the low byte is
-            // 12. The remainder 0.5 times 100 is 50, placed in bits 8 to 15, giving 12 + 12800 =
-            // 12812.
-            double temp = (value % 1) * 100;
-            long temp1 = (int)temp;
-            temp = (temp % 1) * 100;
-            return (ulong)temp1 + ((ulong)((int)temp<<8));
+            return (ulong) (int)(tenThousandths / FractionScale);
         }
 
         /// <summary>
-        /// This reverses the packing. For 12812, the low byte gives 12/100 and bits 8 to 15 give
-        /// 50/10000, so with word 1 equal to 7 the result is 7.125.
+        /// The second word holds the four places to the right of the decimal point.
+        /// </summary>
+        private ulong ParamToDspWord2(double tenThousandths)
+        {
+            // Worked example for 7.125: the rounded value is 71250, so the fraction is 1250. The
+            // low byte is 12 and the remaining 50 goes in bits 8 to 15, giving 12 + 12800 = 12812.
+            int fraction = (int)(tenThousandths % FractionScale);
+            int firstPair = fraction / DigitPairScale;
+            int secondPair = fraction % DigitPairScale;
+            return (ulong)firstPair + ((ulong)(secondPair<<8));
+        }
+
+        /// <summary>
+        /// This reverses the packing. For 12812, the low byte gives 12 * 100 and bits 8 to 15 give
+        /// 50, so with word 1 equal to 7 the sum is 71250 and the result is 7.125. Dividing only
+        /// once, at the end, keeps the result free of accumulated rounding errors.
         /// </summary>
         private double DspToParam(IParamDefinition param, IMemoryBlockSpecification memBlock, ulong dspValue1, ulong dspValue2)
         {
-            double dsVersion = dspValue1;
-            dsVersion += (0x000000FF&dspValue2)/100.0;
-            dsVersion += ((0x0000FF00&dspValue2)>>8)/10000.0;
-            return dsVersion;
+            double tenThousandths = (double)dspValue1 * FractionScale;
+            tenThousandths += (0x000000FF&dspValue2) * DigitPairScale;
+            tenThousandths += (0x0000FF00&dspValue2)>>8;
+            return tenThousandths / FractionScale;
         }
     }
 }
